RowSorter settles case handling and sort direction again at every comparison, in four copies of the backward step alone, so a change to the rule is easy to miss somewhere. We want one rule that every column comparison follows. Two results also need correcting. When ExtendRange has no row to compare, it must not leave an earlier comparison's result behind, because callers read a zero there as an equal key. A descending column must reverse every nonzero result, including the smallest integer. Apart from those results, ordering, positions and the existing internal methods should stay as they are.

The class answers one question in many places: given two rows and a column, which comes first? That takes two decisions, whether to call CompareRange or Compare, and whether to flip the sign for a descending column. CompareRows and CompareKeys each make both for the first column, the tie loop makes both for later columns, and StepCurrentRow makes them by writing out four separate loops. ExpandRange makes the direction decision twice more, on the value left in LastCompare.

The copies also differ in form. In the descending half of StepCurrentRow the loop runs while the raw result is below zero and the sign is flipped once at the end, while the ascending half runs while it is above zero. CompareRows flips only a nonzero first-column result, and the tie loop flips whatever it gets. These mostly agree, but I have to work that out for each one, and any adjustment to the rule has to be made correctly in all of them.

The rewrite rests on a single convention: once a column result is stored in compareResult, its sign already reflects the direction, so negative means the first row passed sorts first. CompareColumn picks the comparison method and hands the value to OrientResult, which applies the direction. ExpandRange gets its number from LastCompare rather than from a fresh comparison, so it calls OrientResult directly. That is why I want two small helpers and not one.

CompareColumn takes the column and its direction as arguments instead of a column number. The first column already has its own fields, firstColumn and descending, and FindPrevious is given that same descending value. Passing the fields keeps the walk and the comparison on the same direction. Later columns keep their present lookup, with the null and length checks, so a flag array shorter than the column list still means ascending for the remainder.

With that convention the four loops in StepCurrentRow collapse into one that moves down while compareResult is positive. For a descending column, a raw -3 used to continue because it was below zero; now it becomes 3 and continues because it is above zero. A raw 2 used to stop the loop and then become -2; now it becomes -2 first and stops. The row reached and the value left are the same in both cases.

That equivalence breaks for one value. In C#'s default unchecked arithmetic, negating int.MinValue gives int.MinValue again. The present descending loop tests the raw number and so would carry on past such a row, but a loop testing the negated number would stop there. Simply moving the negation would therefore introduce a fault, and OrientResult maps int.MinValue to int.MaxValue instead.

The same mapping fixes a weakness in the present comparisons. If Compare returns -2147483648 for a descending first column, CompareRows negates it and still returns -2147483648, so that pair is ordered as if the column were ascending. Under the new rule it returns 2147483647. Whether any column store actually produces that value still has to be checked, but the sorter should not depend on the answer. An ordinary -3 becomes 3 both before and after.

I considered swapping the two row arguments for descending columns, which avoids negation altogether. It would not help ExpandRange, which holds only a finished result, and it would rely on each column's comparison being exactly symmetric. Reducing everything to -1, 0 or 1 would also work, but it would change the size of ordinary results for no benefit. Correcting the one value that cannot be negated is the smaller step.

The second fault concerns a scan with nothing to look at. StepCurrentRow decrements currentRow and leaves the loop at -1 before comparing, so compareResult keeps whatever it held, negated if the column is descending. Take a new sorter and call ExtendRange(0, 0, false). currentRow goes from 0 to -1, the returned position is 0, and compareResult is still the field's default of 0. No rows were compared, yet the result says they are equal.

This matters because SortedMemoryIndex tests for a compareResult of zero together with a target above -1 after such a call, and a target of 0 passes that test. A tie left over from an earlier comparison would look the same. An earlier guard may keep that case from being reached, which would need checking, but the sorter should give an honest answer regardless. Setting compareResult to 1 before the walk means that with no rows in front, the pivot simply belongs at the front.

I set that value in ExtendRange and not in StepCurrentRow, because it describes the start of a scan and a single step has no idea whether earlier rows were compared. StepCurrentRow now leaves compareResult untouched when it runs out of rows. In a descending scan this has one small side effect: if the last row was a tie settled positively and the next step falls off the front, the old code flipped that positive value to negative, while the new code keeps it. The position reached is -1 either way, and the value is nonzero either way.

CompareRows and CompareKeys differ only in how many columns they use and whether the row index breaks a final tie. CompareThrough holds their common body and takes those two things as arguments. The row-index fallback must remain unreversed, as the present comment says, so direction is applied to column results and never to what ResolveTie leaves. CompareKeys can still return 0 for rows equal on the requested columns. Both methods keep their signatures and still store the result in the field, which SortedMemoryIndex reads after calling them.

The cost to watch is speed, since these comparisons run inside sorting. Each one now goes through one or two extra small calls and tests the direction every time, where the written-out loops tested it once per step. The helpers carry no NoInlining attribute, so the runtime is free to inline them, and the column comparison itself is probably the larger part of the work. I accept that in exchange for one loop, though it is worth measuring on a large case-sensitive sort.

Tests should cover both case modes and both directions with CompareRows, CompareKeys, ExpandRange and ExtendRange, including a second column whose direction differs from the first and a flag array shorter than the column list. An ExtendRange starting at position 0, once on a new sorter and once after a tie, should return 0 with a positive compareResult. A column stub returning int.MinValue should give a positive result from CompareRows when descending, and the backward scan should continue past that row.

@@ -6,6 +6,8 @@
  * backward to where the pivot belongs, and ExpandRange walks outward from two positions until the
  * comparison changes sign. Results pass through the shared compareResult field. When rank tracking
  * is on, rows tied on every compared column are reported through Notify.
+ * CompareColumn alone chooses the comparison method, and OrientResult alone applies a column's
+ * direction, so every column result stored in compareResult already follows the sort order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,6 +62,29 @@
 			trackRank = false;
 		}
 
+		/// <summary>
+		/// Compares two rows on one column, applying the case switch and the given direction. A
+		/// negative result means index1 sorts first.
+		/// </summary>
+		private int CompareColumn(ColumnStore column, bool reverse, int index1, int index2)
+		{
+			if (caseInsensitive)
+			{
+				return OrientResult(column.CompareRange(index1, index2), reverse);
+			}
+			return OrientResult(column.Compare(index1, index2), reverse);
+		}
+
+		private static int OrientResult(int result, bool reverse)
+		{
+			if (!reverse)
+			{
+				return result;
+			}
+			// int.MinValue negates to itself, which would leave that pair unreversed.
+			return result == int.MinValue ? int.MaxValue : -result;
+		}
+
 		internal void SetRowOrder(int[] index)
 		{
 			rowOrder = index;
@@ -73,17 +98,9 @@
 			do
 			{
 				position = firstColumn.FindNext(position, caseInsensitive, descending);
-				// FindNext leaves the raw key comparison in LastCompare. It is negated for
-				// descending sorts so that a positive value always means the entry comes after the
-				// pivot.
-				if (descending)
-				{
-					compareResult = -firstColumn.LastCompare;
-				}
-				else
-				{
-					compareResult = firstColumn.LastCompare;
-				}
+				// FindNext leaves the raw key comparison in LastCompare. Once oriented, a positive
+				// value always means the entry comes after the pivot.
+				compareResult = OrientResult(firstColumn.LastCompare, descending);
 				if (compareResult > 0)
 				{
 					break;
@@ -96,14 +113,7 @@
 			do
 			{
 				currentRow = firstColumn.FindPrevious(currentRow, caseInsensitive, descending);
-				if (descending)
-				{
-					compareResult = -firstColumn.LastCompare;
-				}
-				else
-				{
-					compareResult = firstColumn.LastCompare;
-				}
+				compareResult = OrientResult(firstColumn.LastCompare, descending);
 				if (compareResult < 0)
 				{
 					break;
@@ -116,25 +126,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal int CompareRows(int index1, int index2)
 		{
-			if (caseInsensitive)
-			{
-				compareResult = firstColumn.CompareRange(index1, index2);
-			}
-			else
-			{
-				compareResult = firstColumn.Compare(index1, index2);
-			}
-			// Only a nonzero first-column result is negated here. ResolveTie applies the flags of
-			// later columns itself, and its row-index fallback is never negated.
-			if (compareResult == 0)
-			{
-				ResolveTie(columnCount, index1, index2, true);
-			}
-			else if (descending)
-			{
-				compareResult = -compareResult;
-			}
-			return compareResult;
+			return CompareThrough(columnCount, index1, index2, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,6 +147,9 @@
 			// value is one past the row where it stopped, which is the first position after the
 			// last row ordered before the pivot.
 			currentRow = first + number;
+			// With no row to compare, the pivot belongs at the front. Starting from a positive
+			// result keeps an earlier tie from being read as a match.
+			compareResult = 1;
 			do
 			{
 				StepCurrentRow();
@@ -179,21 +174,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal int CompareKeys(int bindex, int index1, int index2)
 		{
-			if (caseInsensitive)
-			{
-				compareResult = firstColumn.CompareRange(index1, index2);
-			}
-			else
-			{
-				compareResult = firstColumn.Compare(index1, index2);
-			}
+			return CompareThrough(bindex, index1, index2, false);
+		}
+
+		private int CompareThrough(int blevel, int index1, int index2, bool addcompareindex)
+		{
+			compareResult = CompareColumn(firstColumn, descending, index1, index2);
+			// ResolveTie applies the flags of later columns itself, and its row-index fallback is
+			// never reversed.
 			if (compareResult == 0)
 			{
-				ResolveTie(bindex, index1, index2, false);
-			}
-			else if (descending)
-			{
-				compareResult = -compareResult;
+				ResolveTie(blevel, index1, index2, addcompareindex);
 			}
 			return compareResult;
 		}
@@ -208,18 +199,8 @@
 				int num = 1;
 				while (compareResult == 0 && num < blevel)
 				{
-					if (caseInsensitive)
-					{
-						compareResult = columns[num].CompareRange(index1, index2);
-					}
-					else
-					{
-						compareResult = columns[num].Compare(index1, index2);
-					}
-					if (descendingColumns != null && num < descendingColumns.Length && descendingColumns[num])
-					{
-						compareResult = -compareResult;
-					}
+					bool reverse = descendingColumns != null && num < descendingColumns.Length && descendingColumns[num];
+					compareResult = CompareColumn(columns[num], reverse, index1, index2);
 					num++;
 				}
 			}
@@ -250,54 +231,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void StepCurrentRow()
 		{
-			// In descending mode the loop runs while rows compare below the pivot, and the result
-			// is then negated so callers read compareResult in ascending terms. Stopping at -1
-			// leaves compareResult from the last row actually compared.
-			if (descending)
-			{
-				if (caseInsensitive)
-				{
-					do
-					{
-						currentRow--;
-						if (currentRow <= -1)
-						{
-							break;
-						}
-						compareResult = firstColumn.CompareRange(rowOrder[currentRow], pivotRow);
-					}
-					while (compareResult < 0);
-				}
-				else
-				{
-					do
-					{
-						currentRow--;
-						if (currentRow <= -1)
-						{
-							break;
-						}
-						compareResult = firstColumn.Compare(rowOrder[currentRow], pivotRow);
-					}
-					while (compareResult < 0);
-				}
-				compareResult = -compareResult;
-				return;
-			}
-			if (caseInsensitive)
-			{
-				do
-				{
-					currentRow--;
-					if (currentRow <= -1)
-					{
-						break;
-					}
-					compareResult = firstColumn.CompareRange(rowOrder[currentRow], pivotRow);
-				}
-				while (compareResult > 0);
-				return;
-			}
+			// Moves down past the rows that sort after the pivot on the first column, in either
+			// direction. Stopping at -1 leaves compareResult exactly as it was before that move.
 			do
 			{
 				currentRow--;
@@ -305,7 +240,7 @@
 				{
 					break;
 				}
-				compareResult = firstColumn.Compare(rowOrder[currentRow], pivotRow);
+				compareResult = CompareColumn(firstColumn, descending, rowOrder[currentRow], pivotRow);
 			}
 			while (compareResult > 0);
 		}
@@ -328,6 +263,8 @@
 
 		internal bool caseInsensitive;
 
+		// Result of the latest comparison, with column directions already applied: negative when the
+		// first row sorts before the second, or before the pivot during a scan.
 		internal int compareResult;
 
 		internal int pivotRow;
